Most of the settings calls on the three settings classes are only checked by a single read with dummy arguments. Nothing confirms that each of them stores what it is given and hands it back, or that each refuses an rw value that is neither READ_PARAM nor WRITE_PARAM. The hand-written cases check only the first Code93 value and the first DataOutputSettings value, and they cover rw rejection for one call. The suite should prove, for every settings call, that a write reads back unchanged and that a bad rw leaves the stored values alone. The reflection loops must also be unable to pass by finding no calls at all.

The settings side of the suite works at two depths today. WritesAndReadsBackTheSettingsOfEachClass does a real round trip, but only for Code93_2D_4507, Code93_1D_SE955 and DataOutputSettings. EverySettingsCallReads reaches every public static method on _engine2D_4507, _engine1D_SE955 and _other by reflection, but it only invokes each with READ_PARAM and checks that the return is 1. AnRwThatIsNeitherReadNorWriteChangesNothing shows that a bad rw returns ERR_RW and stores nothing, but it does so for Chinese2Of5_2D_4507 alone. The header comment claims the settings classes are checked by writing values and reading them back. For almost every call that is not true: a call that returned 1 without storing anything would pass.

The hand-written round trip is also looser than it looks. Before the Code93 reads only a is prefilled with 9. b and c already hold 0, which is what was written, so a read that left them alone would still pass. The SE955 check compares (a, b) and ignores c. The DataOutputSettings read checks a and the two buffers, but b, c, d and e go in holding exactly the values that were written. So they prove nothing either.

The gap is real and it follows one pattern, so I want one mechanism that covers every settings call rather than dozens of hand-written cases. EverySettingsCallReads already shows the shape. It walks the methods, and every parameter except the first gets the same value, with byte[] parameters getting a buffer. I extend that into a helper that builds the argument array for any call, rw and value. A second helper lists the calls so the three tests share one enumeration.

The one subtle point in building arguments is the buffer length. DataOutputSettings takes prefix, prefix.Length, suffix, suffix.Length, so a length travels as a by-value int directly after its buffer. Today every int gets 1 and every buffer is one byte long, so the lengths happen to agree. Once I write value 0 or use two-byte buffers that coincidence breaks: a length of 0 for a two-byte buffer would be wrong. So the helper treats a by-value int directly following a byte[] as that buffer's length and gives it bufferLength. Everything else gets the value, the buffer bytes included, and then rw is placed at index 0. The rw parameter is a by-value int at position 0 with nothing before it, so it is never mistaken for a length.

For the readback I only compare the outputs. Those are the ref ints, whose ParameterType.IsByRef is true, and the byte[] buffers. The rw and length arguments are inputs, and reflection leaves them alone in the array anyway. This check is the same for the round trip and for the bad-rw test, so it goes into one helper that takes the read arguments, the expected value and the buffer length.

The round trip writes 1 and reads into arguments prefilled with 0. It then writes 0 and reads into arguments prefilled with 1. Writing both values matters. If a setting's stored default were already 1, a single write of 1 would pass even if the write were ignored. Following it with 0 rules that out. Prefilling the read with the opposite value forces the native side to overwrite every output. It is the same trick the Code93 case uses with a = 9.

Take Code93_2D_4507 as an example. Under the present lines it gets (READ_PARAM, 1, 1, 1) and only the return value is looked at. Under the new lines it first gets (WRITE_PARAM, 1, 1, 1), then (READ_PARAM, 0, 0, 0), and must come back as (1, 1, 1). Next it gets (WRITE_PARAM, 0, 0, 0), then (READ_PARAM, 1, 1, 1), and must come back as (0, 0, 0). For DataOutputSettings with a buffer length of 2, the first write passes buffers {1, 1} with lengths 2. The read passes {0, 0} buffers and must return {1, 1} in both. Because the read buffers are the same length as the written ones, the zero-fill behaviour the existing test describes does not affect the comparison.

The bad-rw test generalises the Chinese2Of5 case. It writes 1 everywhere and calls with the bad rw carrying 0s, expecting ERR_RW as the return value, just as the existing comment says. It then reads into 0-prefilled arguments and expects the 1s. With the bad call carrying 0s and the read prefilled with 0s, only the stored 1s can make it pass. I give 0x71 a name beside the error codes, BAD_RW, and use it in both the new test and the existing single-call test, so the two cannot drift apart.

There is a weakness shared by every reflection-driven test: if GetMethods returned nothing, say because a binding flag or a class list went wrong, all the loops would pass vacuously. So EverySettingsCallReads now first asserts that the enumeration contains the four calls the file already uses by name: Code93_2D_4507, Code93_1D_SE955, DataOutputSettings and Chinese2Of5_2D_4507. Its read loop keeps the same argument shape as before: one-byte buffers, length 1 and every other parameter 1. The only difference is that the buffer now starts as {1} rather than {0}, which a read overwrites in any case. The check stays as strict as it was.

I also tighten the hand-written round trip. Before each Code93 read, a, b and c are all set to 9, and all three are compared: (4, 0, 0) for the 2D module and (0, 4, 0) for SE955. The comment about a being set to 9 becomes false, so I reword it to cover all three. For DataOutputSettings, the write happens with a = 1 and b still holding 4 from the SE955 read, with c, d and e at 0. So before the read I set a to 0 and b through e to 9, and I expect (1, 4, 0, 0, 0). The reset check at the end keeps its single assertion on a; I do not know the 2D module's defaults for the other two values.

Shared state needs thought because the stand-in keeps one state per process. After the round trip every setting holds 0. After the bad-rw test every setting holds 1. The other settings tests write before they read or check only the return value, so they do not depend on what these leave behind. The scanning tests call Init, and nothing in them depends on settings values. Test order within the class is unspecified, so that independence is what keeps everything stable. Whether the stand-in ever lets a stored setting influence scanning still has to be checked. Its comments describe only the scan file driving reads, so probably not.

I keep the helpers static and private in the test class and avoid new imports. Returning a MethodInfo array from a SelectMany over the three types needs only Linq and Reflection, which are already imported. I build the buffers with Enumerable.Repeat so the same expression produces what is written and what is expected.

Finally, the header comment describes what the settings tests do, so I extend it. It says that every call is checked by reflection to read, to write and read back, and to turn away a bad rw.

@@ -2,8 +2,9 @@
  * Tests the Reader wrapper against a native library that takes its scans from scans.txt in the
  * working directory. Each call returns 1 on success and 0 on failure, and GetErrorCode then gives
  * the native code. Init must write the scan file before InitReader so the scans are picked up. The
- * settings classes are checked by writing values and reading them back, and by reflection over
- * their public static methods.
+ * settings classes are checked by writing values and reading them back, both for chosen calls
+ * and, by reflection over their public static methods, for every call: each one must read, write
+ * and read back what it wrote, and turn away an rw that is neither READ_PARAM nor WRITE_PARAM.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,9 @@
     const int ERR_NO_MODULE = -1, ERR_TIMEOUT = -2, ERR_BUF_SMALL = -3, ERR_NO_SCAN = -4, ERR_FILE = -5,
               ERR_RW = -6;
 
+    // An rw value that is neither READ_PARAM nor WRITE_PARAM.
+    const int BAD_RW = 0x71;
+
     /// <summary>
     /// Each scan line is a code type, a space and the data.
     /// </summary>
@@ -26,6 +30,49 @@
     {
         File.WriteAllText("scans.txt", scans);
         Assert.Equal(1, ReaderEngineAPI.InitReader());
+    }
+
+    /// <summary>
+    /// Every public static method of the three settings classes. Each takes rw first.
+    /// </summary>
+    static MethodInfo[] SettingsCalls() =>
+        new[] { typeof(_engine2D_4507), typeof(_engine1D_SE955), typeof(_other) }
+            .SelectMany(type => type.GetMethods(BindingFlags.Public | BindingFlags.Static)).ToArray();
+
+    /// <summary>
+    /// A by-value int that directly follows a byte[] is that buffer's length.
+    /// </summary>
+    static bool IsLength(ParameterInfo[] ps, int i) =>
+        i > 0 && ps[i].ParameterType == typeof(int) && ps[i - 1].ParameterType == typeof(byte[]);
+
+    /// <summary>
+    /// Builds the arguments for a settings call: rw first, each byte[] a buffer of bufferLength
+    /// bytes all equal to value, each buffer's length parameter that length, and every other
+    /// parameter a boxed value.
+    /// </summary>
+    static object[] SettingsArgs(MethodInfo call, int rw, int value, int bufferLength)
+    {
+        var ps = call.GetParameters();
+        var args = new object[ps.Length];
+        for (int i = 0; i < ps.Length; i++)
+            args[i] = ps[i].ParameterType == typeof(byte[]) ? (object)Enumerable.Repeat((byte)value, bufferLength).ToArray()
+                    : IsLength(ps, i) ? bufferLength
+                    : value;
+        args[0] = rw;
+        return args;
+    }
+
+    /// <summary>
+    /// Checks that every output of a read (each ref int and each buffer) holds value.
+    /// </summary>
+    static void AssertReadBack(MethodInfo call, object[] read, int value, int bufferLength)
+    {
+        var ps = call.GetParameters();
+        for (int i = 1; i < ps.Length; i++)
+            if (ps[i].ParameterType == typeof(byte[]))
+                Assert.Equal(Enumerable.Repeat((byte)value, bufferLength).ToArray(), (byte[])read[i]);
+            else if (ps[i].ParameterType.IsByRef)
+                Assert.Equal(value, (int)read[i]);
     }
 
     [Fact]
@@ -140,12 +187,13 @@
         int a = 4, b = 0, c = 0, d = 0, e = 0;
         Assert.Equal(1, _engine2D_4507.Code93_2D_4507(ReaderEngineAPI.WRITE_PARAM, ref a, ref b, ref c));
         Assert.Equal(1, _engine1D_SE955.Code93_1D_SE955(ReaderEngineAPI.WRITE_PARAM, ref b, ref a, ref c));
-        // a is set to 9 first, so the read must overwrite it to pass.
-        a = 9;
+        // a, b and c are set to 9 before each read, so the read must overwrite all three to pass.
+        a = b = c = 9;
         Assert.Equal(1, _engine2D_4507.Code93_2D_4507(ReaderEngineAPI.READ_PARAM, ref a, ref b, ref c));
-        Assert.Equal(4, a);
+        Assert.Equal((4, 0, 0), (a, b, c));
+        a = b = c = 9;
         Assert.Equal(1, _engine1D_SE955.Code93_1D_SE955(ReaderEngineAPI.READ_PARAM, ref a, ref b, ref c));
-        Assert.Equal((0, 4), (a, b));
+        Assert.Equal((0, 4, 0), (a, b, c));
 
         // The read buffers are larger than the stored bytes and prefilled. The read zero-fills the
         // rest, giving {1,2,3,0} and {13,0}.
@@ -153,10 +201,13 @@
         a = 1;
         Assert.Equal(1, _other.DataOutputSettings(ReaderEngineAPI.WRITE_PARAM, ref a, ref b, ref c, ref d, ref e,
                                                   prefix, prefix.Length, suffix, suffix.Length));
+        // The write carried b = 4 from the SE955 read and c, d and e at 0. The read is prefilled
+        // with other values so every one of them must come back from the stored settings.
         a = 0;
+        b = c = d = e = 9;
         Assert.Equal(1, _other.DataOutputSettings(ReaderEngineAPI.READ_PARAM, ref a, ref b, ref c, ref d, ref e,
                                                   readPrefix, readPrefix.Length, readSuffix, readSuffix.Length));
-        Assert.Equal(1, a);
+        Assert.Equal((1, 4, 0, 0, 0), (a, b, c, d, e));
         Assert.Equal(new byte[] { 1, 2, 3, 0 }, readPrefix);
         Assert.Equal(new byte[] { 13, 0 }, readSuffix);
 
@@ -169,16 +220,49 @@
     [Fact]
     public void EverySettingsCallReads()
     {
-        foreach (var type in new[] { typeof(_engine2D_4507), typeof(_engine1D_SE955), typeof(_other) })
-            foreach (var call in type.GetMethods(BindingFlags.Public | BindingFlags.Static))
+        // The calls used by name in this class must be among those found, so the loops over the
+        // settings calls cannot pass by finding nothing.
+        var names = SettingsCalls().Select(call => call.Name).ToArray();
+        Assert.Contains("Code93_2D_4507", names);
+        Assert.Contains("Code93_1D_SE955", names);
+        Assert.Contains("DataOutputSettings", names);
+        Assert.Contains("Chinese2Of5_2D_4507", names);
+
+        // Each byte[] gets a one-byte buffer, its length parameter 1, and every other parameter a
+        // boxed 1. The first argument is READ_PARAM.
+        foreach (var call in SettingsCalls())
+            Assert.Equal(1, call.Invoke(null, SettingsArgs(call, ReaderEngineAPI.READ_PARAM, 1, 1)));
+    }
+
+    [Fact]
+    public void EverySettingsCallWritesAndReadsBack()
+    {
+        foreach (var call in SettingsCalls())
+            // 1 is written and then 0, so a call that ignores the write cannot pass on whatever was
+            // stored before. Each read is prefilled with the other value, so it must overwrite
+            // every output, and its buffers are as long as the written ones.
+            foreach (int value in new[] { 1, 0 })
             {
-                // Arguments are built from the parameter types: each byte[] gets a one-byte buffer
-                // and every other parameter gets a boxed 1. The first argument becomes READ_PARAM.
-                var args = call.GetParameters()
-                    .Select(p => p.ParameterType == typeof(byte[]) ? (object)new byte[1] : 1).ToArray();
-                args[0] = ReaderEngineAPI.READ_PARAM;
-                Assert.Equal(1, call.Invoke(null, args));
+                Assert.Equal(1, call.Invoke(null, SettingsArgs(call, ReaderEngineAPI.WRITE_PARAM, value, 2)));
+                var read = SettingsArgs(call, ReaderEngineAPI.READ_PARAM, 1 - value, 2);
+                Assert.Equal(1, call.Invoke(null, read));
+                AssertReadBack(call, read, value, 2);
             }
+    }
+
+    [Fact]
+    public void EverySettingsCallRejectsABadRw()
+    {
+        foreach (var call in SettingsCalls())
+        {
+            Assert.Equal(1, call.Invoke(null, SettingsArgs(call, ReaderEngineAPI.WRITE_PARAM, 1, 2)));
+            // The bad rw returns ERR_RW itself. It carries 0s and the read is prefilled with 0s, so
+            // only the stored 1s can make the read back pass.
+            Assert.Equal(ERR_RW, call.Invoke(null, SettingsArgs(call, BAD_RW, 0, 2)));
+            var read = SettingsArgs(call, ReaderEngineAPI.READ_PARAM, 0, 2);
+            Assert.Equal(1, call.Invoke(null, read));
+            AssertReadBack(call, read, 1, 2);
+        }
     }
 
     [Fact]
@@ -189,7 +273,7 @@
         enable = 0;
         // An rw value other than READ_PARAM or WRITE_PARAM returns ERR_RW itself rather than 0.
         // The following read shows the stored 1 was not overwritten.
-        Assert.Equal(ERR_RW, _engine2D_4507.Chinese2Of5_2D_4507(0x71, ref enable));
+        Assert.Equal(ERR_RW, _engine2D_4507.Chinese2Of5_2D_4507(BAD_RW, ref enable));
         Assert.Equal(1, _engine2D_4507.Chinese2Of5_2D_4507(ReaderEngineAPI.READ_PARAM, ref enable));
         Assert.Equal(1, enable);
     }
